Stopping or pausing a crawl does not hold back the requests that are still waiting their turn. A worker sleeping out a crawl delay sends its page request anyway: at once after a stop, without the delay the site asked for, or later in the middle of a pause. A sitemap index likewise goes on being read to its end. After a stop, no further page or sitemap request should go out, and URLs never requested should not count against the limit. During a pause, such requests should wait for the resume. A crawl that reaches its URL limit must still fetch every URL that limit allows.

The trouble sits between the moment a worker takes an item and the moment its request goes out. In Process, once Reserve says yes, the worker calls WaitCrawlDelay and then goes straight to fetcher.Fetch. WaitCrawlDelay returns nothing, so Process cannot tell a delay that ran its course from one that was cut short. Whatever happened to the crawl in the meantime, the fetch follows.

For a stop this is worse than a late request. The sleep is a WaitOne on stopEvent, which ends early when the event is set, and the next line merely moves nextRequest on before the method returns. Take a ten second delay and four workers, where one has fetched at t=0 and three are lined up. A stop at t=3 wakes the first sleeper, which fetches; the second finds ten seconds to wait, but its WaitOne returns immediately too, and so does the third's. Three requests reach the site at about t=3, with no spacing, precisely because the user asked for fewer.

A pause fails more quietly. Pause sets the status to Paused and stops the watch, and the comment there admits that items already dequeued are still processed. With a two second delay, a fetch at t=0, three workers lined up and a pause at t=0.5, requests still go out at about t=2, t=4 and t=6. Those pages arrive while the elapsed time stands still, which is hardly what a paused crawl should do.

The sitemap side has the same gap in another form. ReadSitemap fetches as its very first act, and it is called again for each sitemap an index names. Nothing in it looks at the state of the crawl. With an index of 50 sitemaps and a stop while the third is being read, the remaining 47 are still requested, one after another, before the crawl can finish.

So I want a single question asked just before a request: may it start? MayRequest takes sync, waits on it while the status is Paused and no end reason is set, and then answers. Monitor.Wait on sync is how this class already lets threads sleep until something changes, so a resume or a stop that pulses sync wakes these waiters as well. A second event for pausing would duplicate state that CrawlerStatus already holds, and the two could drift apart.

The answer cannot simply be that endReason is null. The URL limit is also an end reason, and it is set by the worker that asks for one slot too many, while others may still be sleeping with slots they hold rightfully. With a limit of 3, four workers and a two second delay, three slots are taken at t=0 and the fourth request for one ends the crawl. The three fetches belong at about t=0, t=2 and t=4. Refusing on any reason would lose the last two and record one page instead of three. MayRequest therefore answers yes for MaximumNumberOfUrlsAchieved, and no for a user stop or for running out of memory.

That exception raises a question about pausing: if the limit were declared during a pause, the held workers would see an end reason, leave the wait and fetch while paused. I close this by having Reserve ask MayRequest first, under the same lock, so a worker arriving during a pause waits before it can take a slot or declare the limit reached. Reserve already holds sync when it calls MayRequest, which is safe: the monitor is reentrant, and Wait gives up the lock completely whatever the nesting, so Pause, Resume and Stop are not shut out.

Within WaitCrawlDelay the check has to come after the sleep but before nextRequest moves, and still inside delaySync. If workers were held after leaving delaySync, each would pass the schedule during the pause and they would all fire together on resume. Held inside it, only the first waits in MayRequest and the others queue behind. In the earlier example, resuming at t=30 gives fetches at about t=30, t=32 and t=34. The lock order is delaySync and then sync, and the new code never takes them the other way round. A zero or negative delay keeps its shortcut and returns true, since Reserve has only just asked.

A worker turned away after its delay holds a slot it never used, so Process gives it back by lowering consumed under sync. In the stop example four slots are taken and one request is sent, so FetchedItemsConsumingLimit ends at 1 rather than 4. Returning a slot cannot let another URL in, because this only happens once the crawl is over for a reason that makes Reserve refuse as well. Anything already in the batch, such as a robots.txt page, still reaches the check on batch.Count that follows.

ReadSitemap asks the same question before its fetch and returns if the answer is no. The loop over an index may still step through the remaining entries after a stop, but each call ends without a request, so the 47 become none. During a pause the thread reading sitemaps waits there until the resume or a stop.

Callers will notice fewer pages and lower counts after a stop, and no new pages or sitemaps during a pause beyond the answers to requests already sent. A crawl that is neither stopped nor paused gets the same answers as before. The existing tests that expect 6 items consuming the limit and 7 requests in total should therefore hold. The comment in Pause about dequeued items becomes false and needs rewriting, and the one on consumed should mention returned slots.

Tests should use a local server with a crawl delay in its robots.txt and several threads. One should stop during the delay and find no page request after the stop, with the consumed count equal to the pages fetched. One should pause, wait longer than the delay, see no page request, then resume and find the spacing kept. One should set a limit below the number of URLs and check that exactly that many are fetched despite the delay. A last one should stop from the handler that receives the first sitemap of an index and find the rest unread.

@@ -93,7 +93,8 @@
         private int fetchedPages;
         /// <summary>
         /// Counts only the slots that Reserve takes from MaximumNumberOfUrls, so robots.txt pages,
-        /// sitemaps and disallowed URLs do not use up the limit.
+        /// sitemaps and disallowed URLs do not use up the limit. A slot whose request is never
+        /// sent, because the crawl ends during its crawl delay, is given back.
         /// </summary>
         private int consumed;
         /// <summary>
@@ -315,8 +316,9 @@
                     return;
                 }
                 CrawlerStatus = CrawlerStatusEnum.Paused;
-                // The watch stops so that ElapsedTime leaves out the pause; items already dequeued
-                // are still processed.
+                // The watch stops so that ElapsedTime leaves out the pause. Requests already sent
+                // are still answered and recorded; a dequeued item whose page is not requested yet
+                // waits in MayRequest.
                 watch.Stop();
             }
             Paused?.Invoke(this, EventArgs.Empty);
@@ -426,12 +428,23 @@
                 // The delay comes from the host's real robots.txt even when its Disallow rules are
                 // ignored. With Crawl-delay 2 and four threads, fetches start two seconds apart in
                 // total, not per thread, because one schedule covers all threads and hosts.
-                WaitCrawlDelay(parameters.OverrideCrawlDelay && administered ? parameters.ForcedCrawlDelay : robots.CrawlDelay ?? 0);
-                CrawledPage page = fetcher.Fetch(item.Uri, item.Referrer);
-                Interlocked.Increment(ref totalRequests);
-                PageParser.Parse(page, bot.BotAgent);
-                batch.Add(Record(page, item));
-                QueueFrom(page, item, administered);
+                if (WaitCrawlDelay(parameters.OverrideCrawlDelay && administered ? parameters.ForcedCrawlDelay : robots.CrawlDelay ?? 0))
+                {
+                    CrawledPage page = fetcher.Fetch(item.Uri, item.Referrer);
+                    Interlocked.Increment(ref totalRequests);
+                    PageParser.Parse(page, bot.BotAgent);
+                    batch.Add(Record(page, item));
+                    QueueFrom(page, item, administered);
+                }
+                else
+                {
+                    // The crawl ended during the delay: the URL is not fetched, so its slot of the
+                    // URL limit is given back.
+                    lock (sync)
+                    {
+                        consumed--;
+                    }
+                }
             }
             if (batch.Count > 0)
             {
@@ -533,6 +546,12 @@
         /// </summary>
         private void ReadSitemap(Uri uri, bool mayBeIndex)
         {
+            // Asked again for every sitemap of an index, so a stop leaves the remaining ones
+            // unread and a pause holds them back until Resume.
+            if (!MayRequest())
+            {
+                return;
+            }
             CrawledPage page = fetcher.Fetch(uri, null);
             Interlocked.Increment(ref totalRequests);
             // The answer is recorded as an Xml page at depth 0 whatever it holds, and reported in
@@ -588,12 +607,37 @@
         }
 
         /// <summary>
-        /// Takes one of the MaximumNumberOfUrls fetches; false, ending the crawl, when none is left.
+        /// Holds the caller while the crawl is paused; false when no further request may start,
+        /// after a stop by the user or when out of memory.
+        /// </summary>
+        private bool MayRequest()
+        {
+            lock (sync)
+            {
+                while (endReason == null && CrawlerStatus == CrawlerStatusEnum.Paused)
+                {
+                    Monitor.Wait(sync);
+                }
+                // Reaching the URL limit only refuses new slots: the workers that already hold one
+                // still fetch their URL, or fewer URLs than the limit would be crawled.
+                return endReason == null || endReason == CompletionReason.MaximumNumberOfUrlsAchieved;
+            }
+        }
+
+        /// <summary>
+        /// Takes one of the MaximumNumberOfUrls fetches; false, ending the crawl, when none is left,
+        /// and false as well when no further request may start.
         /// </summary>
         private bool Reserve()
         {
             lock (sync)
             {
+                // Asked before the limit is looked at, so the limit never ends the crawl, and so
+                // never lets the held workers go on, during a pause.
+                if (!MayRequest())
+                {
+                    return false;
+                }
                 // With a limit of 100, the first 100 calls return true and the 101st ends the
                 // crawl; with a limit of 0, the first allowed URL ends it.
                 if (consumed >= parameters.MaximumNumberOfUrls)
@@ -618,15 +662,16 @@
         }
 
         /// <summary>
-        /// Keeps the requests at least the delay (in seconds) apart, whatever their thread.
-        /// </summary>
-        private void WaitCrawlDelay(double seconds)
+        /// Keeps the requests at least the delay (in seconds) apart, whatever their thread; false
+        /// when the crawl ended meanwhile and the request must not start.
+        /// </summary>
+        private bool WaitCrawlDelay(double seconds)
         {
             // Fetches without a delay skip the lock and the schedule entirely, so they neither
             // wait nor push nextRequest forward.
             if (seconds <= 0)
             {
-                return;
+                return true;
             }
             lock (delaySync)
             {
@@ -639,7 +684,14 @@
                     // sleeps 1.5 s and then moves the slot to t=4.
                     stopEvent.WaitOne(wait);
                 }
+                // A pause is waited out while still holding delaySync, so after Resume the threads
+                // lined up here go on one delay apart instead of all at once.
+                if (!MayRequest())
+                {
+                    return false;
+                }
                 nextRequest = DateTime.UtcNow + AppliedCrawlDelay;
+                return true;
             }
         }
 
